Let a form that is already open move to another act of the dossier. Today the act's parties and properties reach the selection only when the form variables are first built. Giving the object another act afterwards changes the act but leaves the previous act's people and properties selected, so a form can name one act and list the parties of another.

Changing the act should make the previous act's items available again and select the new act's items, while anything chosen by hand stays selected. Moving to no act must also work. Forms built as they are today must come out the same.

The selection is tied to an act in exactly one place, CreateFromActe. It builds the dossier version, stores the act, then reads buyers, sellers, donors, donees and properties from the act and pushes each set into ItemsSelectionnesCollection. After that the object has no further notion of where a selected item came from. Acte is a plain auto-property with a public setter, so assigning it changes the reference and nothing else.

That matters because the two pieces are used together. The questionnaire writer takes both the Dossier and the Acte from this object, and the parties come from the selection. If the act is replaced by assignment, the common elements follow the new act while the parties still follow the old one. Building a fresh object avoids the mismatch but throws away every choice made by hand, and anything bound to the old collections has to be bound again.

Take a dossier with two acts and a form asking for buyers and sellers. Act 1 has seller A and buyer B; act 2 has seller C and buyer B. CreateFromActe with act 1 gives selected sellers {A}, selected buyers {B}, and sellers {C} still available. Assigning act 2 to Acte today leaves all of that untouched: the object says act 2 and the selected seller is A. Adding C by hand would then give {A, C}, which is wrong for either act.

With the new method, ChangerActe(act 2) first gives A and B back to the available list, then selects B and C. The selected sellers become {C}, the selected buyers {B}, and A is the seller left available. Those are the groups a direct CreateFromActe with act 2 would hold, which is the property I want: the route taken to an act should not matter as long as nobody has picked anything by hand.

The hand-picked items are why I cannot simply empty the selection and start again. I need to know which items the current act brought. I keep a small list, _elementsActe, with one entry per variable type, and record only the items that were not already selected when the act arrived. Someone chosen by hand who also happens to be a party to the new act is therefore not credited to that act, and stays selected when the act changes again.

The dossier with a single property is the same case seen from another side. CreateFromDossier preselects that property before any act is considered. If the act contains it too, it is already selected, so it is not recorded, and it survives a change to an act without properties. A fresh build for that second act would also show it selected, so the two routes agree here as well.

I could put this behaviour in the Acte setter. I prefer not to: a setter that reads parties and moves items between two bound lists is a surprise, and existing code may assign Acte expecting just an assignment. The setter stays as it is, with a comment pointing to ChangerActe for anyone who wants the selection to follow.

CreateFromActe should not keep its own version of the selection logic, or the two would drift. It becomes the dossier build followed by ChangerActe. On a new object nothing is recorded yet, so giving items back does nothing, and the additions happen in the same order as now: buyers, sellers, donors, donees, properties. A null act still yields the dossier-only result with Acte left null.

The reading of the act moves into LireElementsActe, which touches neither list. ChangerActe calls it before moving anything. If reading the parties or loading the properties of the new act fails, the exception leaves the object on its previous act with its previous selection, instead of half way between the two. During construction this ordering changes nothing useful to a caller, since a failing factory returns no object at all.

The four party roles are currently spelled out twice, once against the act and once against the dossier, each time pairing a Has flag, a CodesVariableActe value and a TypeVariableFormulaire value. Since the act half has to be reshaped anyway, I put these pairings in one table, RolesParties, and let both paths walk it. The properties stay outside the table because they are loaded differently, depending on BienReel, and go into the list of groups after the parties.

Empty groups need a little care. AjouterVariableFormulaire adds a group even for an empty sequence, so an act without sellers leaves an empty selected sellers group when the form asks for sellers. I keep that for construction, because today's result must not move. When the act goes away, though, such a group has no reason to remain, so RendreElementsActe drops an empty selected group for each type the act covered. It also skips the call when there is nothing to give back, otherwise the available list would gain empty groups of its own. Moving to no act then leaves only what was selected without the act's help.

An item that the act brought but that someone has since deselected is already back in the available list. I filter on what is still selected before giving items back, so it is left where it is. Calling ChangerActe with the act already in place is not short-circuited: it reads the parties again, which is useful if the act has been modified or if Acte was assigned directly beforehand. The price is that an item of that act deselected by hand becomes selected again.

Two further points concern the object's limits. An instance from CreateFromBien has neither dossier nor form, so there is no available list to speak of and no flags to consult; ChangerActe throws an ApplicationException, as the dossier factory does when it lacks a dossier. And because the collection event fires only for whole groups, a change inside an existing group would go unannounced, so ChangerActe raises the notification for Acte and for ItemsSelectionnesCollection once at the end. One thing remains to be checked: all matching relies on default equality, so if BienHelper returns new, unequal objects for the same property on each call, the available list could show it twice. That risk probably exists already between the dossier and act paths.

A test should pin down the two-act example in both directions, including that returning to act 1 restores its parties. It should also cover a client picked by hand surviving a change, the same when that client belongs to the new act and the act then changes again, a move to null, and an act without sellers followed by null leaving no empty group. For construction, the order and content of the selected groups from CreateFromActe deserve an assertion, along with the exception for an object made by CreateFromBien.

@@ -3,7 +3,8 @@
  * holds the clients or property objects of one variable type. Factories start from a single
  * property object or from a dossier, optionally narrowed by an act. The dossier path fills the
  * available list from the dossier's acts and clients, and the act path then adds the act's own
- * parties and properties to the selected list. Every addition goes through
+ * parties and properties to the selected list. ChangerActe later replaces that act by another one
+ * on the same object and keeps what was selected by hand. Every addition goes through
  * AjouterVariableFormulaire, which merges into the group of that type and takes the same items out
  * of the other list. Callers read the result through GetVariableSelectionnee and NumberOf.
  */
@@ -26,10 +27,55 @@
     /// <summary>
     /// Instances come only from the static factories because the constructor is private.
     /// CreateFromBien leaves Dossier, Acte and FormulaireDB null, so code reading them must allow
-    /// for that.
+    /// for that, and ChangerActe refuses such an object.
     /// </summary>
     public class VariablesFormulaire : NotifyPropertyChangeBase
     {
+        #region Rôles et éléments de l'acte
+
+        /// <summary>
+        /// Ties a party variable type to its role in an act and to the form flag asking for it.
+        /// </summary>
+        private class RolePartie
+        {
+            public TypeVariableFormulaire TypeVariable { get; set; }
+
+            public CodesVariableActe CodeVariableActe { get; set; }
+
+            public Func<Formul, bool> EstDemande { get; set; }
+        }
+
+        /// <summary>
+        /// Items of one variable type that come from an act.
+        /// </summary>
+        private class GroupeActe
+        {
+            public GroupeActe(TypeVariableFormulaire typeVariable, IEnumerable<object> items)
+            {
+                this.TypeVariable = typeVariable;
+                this.Items = items.ToList();
+            }
+
+            public TypeVariableFormulaire TypeVariable { get; private set; }
+
+            public List<object> Items { get; private set; }
+        }
+
+        // The order of this table is the order in which the party groups appear in both lists.
+        private static readonly RolePartie[] RolesParties = new RolePartie[]
+        {
+            new RolePartie { TypeVariable = TypeVariableFormulaire.Acquereurs, CodeVariableActe = CodesVariableActe.Acquereurs, EstDemande = f => f.HasAcquereurs },
+            new RolePartie { TypeVariable = TypeVariableFormulaire.Vendeurs, CodeVariableActe = CodesVariableActe.Vendeurs, EstDemande = f => f.HasVendeurs },
+            new RolePartie { TypeVariable = TypeVariableFormulaire.Donateurs, CodeVariableActe = CodesVariableActe.Donateurs, EstDemande = f => f.HasDonateurs },
+            new RolePartie { TypeVariable = TypeVariableFormulaire.Donataires, CodeVariableActe = CodesVariableActe.Donataires, EstDemande = f => f.HasDonataires }
+        };
+
+        // What the current act added to the selected list. Items that were already selected when
+        // the act arrived are not recorded here.
+        private readonly List<GroupeActe> _elementsActe = new List<GroupeActe>();
+
+        #endregion
+
         #region Constructeur
 
         private VariablesFormulaire()
@@ -42,7 +88,8 @@
             this.ItemsSelectionnesCollection = new ObservableCollection<VariableFomulaireModel>();
             this.ItemsSelectionnesView = new ListCollectionView(ItemsSelectionnesCollection);
             // This fires only when whole groups are added to or removed from the selected list.
-            // Items added inside an existing group's ItemsCollection do not raise it.
+            // Items added inside an existing group's ItemsCollection do not raise it, so
+            // ChangerActe announces the selection itself once it has finished.
             this.ItemsSelectionnesCollection.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(ItemsSelectionnesCollection_CollectionChanged);
         }
 
@@ -78,31 +125,22 @@
             // AjouterVariableFormulaire removes those same items from the matching available
             // groups. When acte is null, the result is the dossier-only one with Acte left null.
             var monObject = VariablesFormulaire.CreateFromDossier(dossier, formulaireDB);
-            monObject.Acte = acte;
+            monObject.ChangerActe(acte);
+            return monObject;
+        }
+
+        /// <summary>
+        /// Reads the parties and properties the form asks for, without touching either list. A
+        /// type the act does not fill gives an empty group; a null act gives no group at all.
+        /// </summary>
+        private static List<GroupeActe> LireElementsActe(Acte acte, Formul formulaireDB)
+        {
+            var groupes = new List<GroupeActe>();
             if (acte != null)
             {
-                if (formulaireDB.HasAcquereurs)
-                {
-                    var acquereurs = acte.GetPartiesActe(CodesVariableActe.Acquereurs).ToList();
-                    monObject.AjouterVariableFormulaireClient(monObject.ItemsSelectionnesCollection, acquereurs, TypeVariableFormulaire.Acquereurs);
-                }
-
-                if (formulaireDB.HasVendeurs)
-                {
-                    var vendeurs = acte.GetPartiesActe(CodesVariableActe.Vendeurs).ToList();
-                    monObject.AjouterVariableFormulaireClient(monObject.ItemsSelectionnesCollection, vendeurs, TypeVariableFormulaire.Vendeurs);
-                }
-
-                if (formulaireDB.HasDonateurs)
-                {
-                    var donateurs = acte.GetPartiesActe(CodesVariableActe.Donateurs).ToList();
-                    monObject.AjouterVariableFormulaireClient(monObject.ItemsSelectionnesCollection, donateurs, TypeVariableFormulaire.Donateurs);
-                }
-
-                if (formulaireDB.HasDonataires)
-                {
-                    var donataires = acte.GetPartiesActe(CodesVariableActe.Donataires).ToList();
-                    monObject.AjouterVariableFormulaireClient(monObject.ItemsSelectionnesCollection, donataires, TypeVariableFormulaire.Donataires);
+                foreach (var role in RolesParties.Where(r => r.EstDemande(formulaireDB)))
+                {
+                    groupes.Add(new GroupeActe(role.TypeVariable, acte.GetPartiesActe(role.CodeVariableActe).OfType<object>()));
                 }
 
                 if (formulaireDB.HasBiens)
@@ -122,10 +160,10 @@
                         biens = acte.GetBiensFromActe().OfType<IPervalObject>().Distinct().ToList();
                     }
 
-                    monObject.AjouterVariableFormulaireBien(monObject.ItemsSelectionnesCollection, biens, TypeVariableFormulaire.Biens);
-                }
-            }
-            return monObject;
+                    groupes.Add(new GroupeActe(TypeVariableFormulaire.Biens, biens));
+                }
+            }
+            return groupes;
         }
 
         /// <summary>
@@ -141,24 +179,9 @@
             monObject.Dossier = dossier;
             monObject.FormulaireDB = formulaireDB;
 
-            if (formulaireDB.HasAcquereurs)
-            {
-                monObject.AjouterVariableFormulaireClient(monObject.ItemsDisponiblesCollection, VariablesFormulaire.GetClientCollection(dossier, CodesVariableActe.Acquereurs), TypeVariableFormulaire.Acquereurs);
-            }
-
-            if (formulaireDB.HasVendeurs)
-            {
-                monObject.AjouterVariableFormulaireClient(monObject.ItemsDisponiblesCollection, VariablesFormulaire.GetClientCollection(dossier, CodesVariableActe.Vendeurs), TypeVariableFormulaire.Vendeurs);
-            }
-
-            if (formulaireDB.HasDonateurs)
-            {
-                monObject.AjouterVariableFormulaireClient(monObject.ItemsDisponiblesCollection, VariablesFormulaire.GetClientCollection(dossier, CodesVariableActe.Donateurs), TypeVariableFormulaire.Donateurs);
-            }
-
-            if (formulaireDB.HasDonataires)
-            {
-                monObject.AjouterVariableFormulaireClient(monObject.ItemsDisponiblesCollection, VariablesFormulaire.GetClientCollection(dossier, CodesVariableActe.Donataires), TypeVariableFormulaire.Donataires);
+            foreach (var role in RolesParties.Where(r => r.EstDemande(formulaireDB)))
+            {
+                monObject.AjouterVariableFormulaireClient(monObject.ItemsDisponiblesCollection, VariablesFormulaire.GetClientCollection(dossier, role.CodeVariableActe), role.TypeVariable);
             }
 
             if (formulaireDB.HasBiens)
@@ -179,7 +202,8 @@
                 // A dossier with exactly one property gets it preselected. With three properties,
                 // all three go to the available list. With none, an available Biens group with
                 // zero items is still created, because AjouterVariableFormulaire adds a new group
-                // even for an empty sequence.
+                // even for an empty sequence. A preselected property stays selected when the act
+                // changes, because no act brought it.
                 if (biens.Count() == 1)
                 {
                     // Les biens sélectionnés automatiquement d'abord vont dans le sélectionnés
@@ -209,6 +233,55 @@
 
         #endregion
 
+        #region Changement d'acte
+
+        /// <summary>
+        /// Makes the items brought by the previous act available again, then selects those of the
+        /// given act. Items selected by hand stay selected. A null act only gives the items back.
+        /// Passing the current act reads its parties and properties again.
+        /// </summary>
+        public void ChangerActe(Acte acte)
+        {
+            if (this.Dossier == null || this.FormulaireDB == null)
+                throw new ApplicationException("Aucun dossier à partir duquel changer l'acte du formulaire.");
+
+            // Read before anything moves: if the act cannot be read, the selection is unchanged.
+            var groupes = LireElementsActe(acte, this.FormulaireDB);
+
+            RendreElementsActe();
+            this.Acte = acte;
+
+            foreach (var groupe in groupes)
+            {
+                var nouveaux = groupe.Items.Where(i => !EstSelectionne(i, groupe.TypeVariable));
+                _elementsActe.Add(new GroupeActe(groupe.TypeVariable, nouveaux));
+                AjouterVariableFormulaire(this.ItemsSelectionnesCollection, groupe.Items, groupe.TypeVariable);
+            }
+
+            NotifyPropertyChanged("Acte");
+            NotifyPropertyChanged("ItemsSelectionnesCollection");
+        }
+
+        private void RendreElementsActe()
+        {
+            foreach (var groupe in _elementsActe)
+            {
+                // An item deselected by hand in the meantime is already available.
+                var aRendre = groupe.Items.Where(i => EstSelectionne(i, groupe.TypeVariable)).ToList();
+                if (aRendre.Any())
+                    AjouterVariableFormulaire(this.ItemsDisponiblesCollection, aRendre, groupe.TypeVariable);
+
+                // An act without any item of this type leaves an empty selected group behind.
+                var vide = this.ItemsSelectionnesCollection.FirstOrDefault(o => o.TypeVariable == groupe.TypeVariable && !o.ItemsCollection.Any());
+                if (vide != null)
+                    this.ItemsSelectionnesCollection.Remove(vide);
+            }
+
+            _elementsActe.Clear();
+        }
+
+        #endregion
+
         #region Ajout d'une variable d'un item connu
 
         /// <summary>
@@ -308,12 +381,21 @@
             return new ObservableCollection<Client>(clients);
         }
 
+        private bool EstSelectionne(object item, TypeVariableFormulaire typeVariable)
+        {
+            return this.ItemsSelectionnesCollection.Any(o => o.TypeVariable == typeVariable && o.ItemsCollection.Contains(item));
+        }
+
         #endregion
         
         #region Propriétés
 
         public Dossier Dossier { get; set; }
 
+        /// <summary>
+        /// Setting this directly leaves both lists as they are. Use ChangerActe to make the
+        /// selection follow the act.
+        /// </summary>
         public Acte Acte { get; set; }
 
         public Formul FormulaireDB { set; get; }
